The client panel state describes a transfer through four separate flags, and every place that changes the transfer situation spells out all four by hand. Nothing ties them together, so one wrong or forgotten line could leave the panel claiming to be source and destination at once, or waiting for a source with no transfer required. The full reset and the loss of a ready connection also repeat the same clearing list. Each transfer situation should be described once, so that only sensible combinations can arise from status updates. Callers must see exactly the same flag values as today.

The state object answers a simple question for the panel: is a transfer needed, and which side is this client on. It answers with four booleans, TransferRequired, TransferSource, TransferDestination and TransferDestinationWaitForSource. They are not independent facts. Together they describe one situation, and the present code only ever produces a few combinations of them. That knowledge is nowhere stated; it has to be read out of the assignments.

Today the four flags are written as a group in six places: in Reset, in the branch of UpdateConnectionStatus for anything other than READY, and in four blocks that react to partnership statuses. That makes twenty-four assignments in all. Every one of them is correct as it stands, so I am not chasing a wrong result. The weakness is that correctness depends on each group being complete and consistent, with nothing to enforce it.

Comparing the groups, I find just four distinct combinations. All false means no transfer. Required and source true, with the other two false, means the client is the source. Required and destination true, with the other two false, means it is the destination. Required, destination and wait all true, with source false, means it is the destination and has to wait for the source first. Sixteen combinations are possible with four booleans, so twelve have no meaning here.

The mistakes this invites are easy to picture. If a later block for a new source status forgets to write TransferDestination, a client that was a destination a moment before ends up as both. If it forgets TransferDestinationWaitForSource, the waiting hint survives into a situation where it makes no sense. Such faults depend on which status came before, so they would be awkward to notice by trying the panel by hand.

I therefore want one private value that names the situation, and one method that turns it into the four flags. The value gets the members NONE, SOURCE, DESTINATION and DESTINATION_WAIT_FOR_SOURCE, matching the four combinations in use. ApplyTransferMode writes all four flags on each call, each computed from the mode alone. No flag can then carry over from the previous status by accident, and no status block can ask for a combination without a name.

The mapping itself is short. TransferRequired is true for every mode except NONE. TransferSource is true only for SOURCE. TransferDestination is true for DESTINATION and also for DESTINATION_WAIT_FOR_SOURCE, because waiting is a refinement of being the destination and not a separate role. TransferDestinationWaitForSource is true only for the waiting mode. The existing comment above the SYNC_SRV_WAIT_NEXT_YEAR block, which says it is the same as a server run but also flags the wait, fits that reading exactly.

A helper taking four booleans would save as many lines, but I reject it. A call with true, false, true, false is harder to read than the assignments it replaces, and it still accepts all the meaningless combinations. A named mode at the call site says what the status means. It also leaves the details of the flags in one place, where a maintainer can check them against each other at a glance.

A more thorough option would be to store the mode and compute the four properties from it. I hold back from that. The panel class reads each of these flags from the state object, and whether anything else assigns them directly still has to be checked. Keeping the properties as they are avoids that question altogether. The mode stays a private detail that lives only for the duration of a call, and there is no second copy of the state to keep in step.

The second repetition is the clearing list. Reset and the branch for a status other than READY both clear IsStatusReady, IsSyncReady, IsVersionOk and the transfer flags. The only difference is IsConfigured, which Reset clears and the connection branch deliberately keeps, as its comment says. I put the common part into ClearReadiness and let Reset clear IsConfigured on its own line. The one real difference between the two paths then stands out instead of hiding in the middle of a list.

Take SYNC_SRV_WAIT_NEXT_YEAR as an example. Under the present lines its block sets required to true, source to false, destination to true and wait to true. Under the new lines it applies DESTINATION_WAIT_FOR_SOURCE: the mode is not NONE, so required is true; it is not SOURCE, so source is false; destination and wait both come out true. If SYNC_CLT_RUN_TEST is applied next, both versions give true, true, false, false, so the wait flag is properly withdrawn.

Now suppose the client is configured and in that source situation, and a connection status other than READY arrives. Today the branch sets the three readiness flags and all four transfer flags to false and leaves IsConfigured true. With the new lines ClearReadiness does the same work, through NONE for the transfer part, and IsConfigured is again left at true. Calling Reset from the same starting point gives false for all eight flags in both versions, since it still clears IsConfigured as well.

I keep the conditions that select the blocks as they are, including which statuses lead to which situation. SYNC_SRV_WAIT and SYNC_SRV_FAILED still end in no transfer, and the server run statuses still end in destination. Folding these conditions into one large lookup would be tempting, but a status that matches no transfer block needs care there: a default result of NONE would wipe flags that are currently left alone. Leaving the selection in place avoids introducing that difference while the flag handling is being tidied.

One small detail does move: in Reset, IsConfigured is now cleared after the transfer flags and not before them. For a caller that looks at the state once Reset has returned, this makes no difference. It could only matter to another thread reading halfway through, and such a reader already has no guarantee today, because the flags are written one after another without any lock. I do not try to add one, as that would be a different concern.

Tests should pin the full set of four transfer flags for one status of each kind, not just the flag that seems most relevant. They should also go from one situation to another, in particular from SYNC_SRV_WAIT_NEXT_YEAR to SYNC_CLT_RUN_EMB and then to SYNC_SRV_FAILED, because stale flags only show up across transitions. A last pair should contrast Reset with a connection status other than READY, starting from a configured state, and check that only Reset turns IsConfigured off.

@@ -37,14 +37,58 @@
         /// </summary>
         public void Reset()
         {
+            this.ClearReadiness();
+            this.IsConfigured = false;
+        }
+
+        #endregion
+
+        #region Flag Groups
+
+        /// <summary>
+        /// The transfer situations a status can lead to. Each one stands for one fixed combination
+        /// of the four transfer flags; see ApplyTransferMode for the mapping.
+        /// </summary>
+        private enum ETransferMode
+        {
+            // No transfer is required.
+            NONE,
+
+            // A transfer is required and the client is its source.
+            SOURCE,
+
+            // A transfer is required and the client is its destination.
+            DESTINATION,
+
+            // Same as DESTINATION, but the client has to wait for the source first.
+            DESTINATION_WAIT_FOR_SOURCE
+        }
+
+        /// <summary>
+        /// Sets the four transfer flags from a single transfer situation. All four are written on
+        /// every call, so no flag keeps a value from the previous situation and the flags cannot
+        /// contradict each other.
+        /// </summary>
+        private void ApplyTransferMode(ETransferMode mode)
+        {
+            this.TransferRequired = mode != ETransferMode.NONE;
+            this.TransferSource = mode == ETransferMode.SOURCE;
+            // Waiting for the source is a special case of being the destination.
+            this.TransferDestination = mode == ETransferMode.DESTINATION
+                || mode == ETransferMode.DESTINATION_WAIT_FOR_SOURCE;
+            this.TransferDestinationWaitForSource = mode == ETransferMode.DESTINATION_WAIT_FOR_SOURCE;
+        }
+
+        /// <summary>
+        /// Clears the readiness, version and transfer flags. IsConfigured is left as it is, because
+        /// losing the connection does not mean that the configuration is gone.
+        /// </summary>
+        private void ClearReadiness()
+        {
             this.IsStatusReady = false;
             this.IsSyncReady = false;
             this.IsVersionOk = false;
-            this.IsConfigured = false;
-            this.TransferRequired = false;
-            this.TransferSource = false;
-            this.TransferDestination = false;
-            this.TransferDestinationWaitForSource = false;
+            this.ApplyTransferMode(ETransferMode.NONE);
         }
 
         #endregion
@@ -57,13 +101,7 @@
             // keeps IsConfigured as it was.
             if (data != EConnectionStatus.READY)
             {
-                this.IsStatusReady = false;
-                this.IsSyncReady = false;
-                this.IsVersionOk = false;
-                this.TransferRequired = false;
-                this.TransferSource = false;
-                this.TransferDestination = false;
-                this.TransferDestinationWaitForSource = false;
+                this.ClearReadiness();
             }
             else
             {
@@ -129,10 +167,7 @@
                 || data == EPartnershipStatus.SYNC_SRV_WAIT 
                 || data == EPartnershipStatus.SYNC_SRV_FAILED)
             {
-                this.TransferRequired = false;
-                this.TransferSource = false;
-                this.TransferDestination = false;
-                this.TransferDestinationWaitForSource = false;
+                this.ApplyTransferMode(ETransferMode.NONE);
             }
 
             if (data == EPartnershipStatus.SYNC_CLT_RUN_YEAR
@@ -140,10 +175,7 @@
                 || data == EPartnershipStatus.SYNC_CLT_RUN_TEST
                 || data == EPartnershipStatus.SYNC_CLT_RUN_EMB)
             {
-                this.TransferRequired = true;
-                this.TransferSource = true;
-                this.TransferDestination = false;
-                this.TransferDestinationWaitForSource = false;
+                this.ApplyTransferMode(ETransferMode.SOURCE);
             }
 
             if (data == EPartnershipStatus.SYNC_SRV_RUN_YEAR
@@ -151,19 +183,13 @@
                 || data == EPartnershipStatus.SYNC_SRV_RUN_TEST
                 || data == EPartnershipStatus.SYNC_SRV_RUN_EMB)
             {
-                this.TransferRequired = true;
-                this.TransferSource = false;
-                this.TransferDestination = true;
-                this.TransferDestinationWaitForSource = false;
+                this.ApplyTransferMode(ETransferMode.DESTINATION);
             }
 
             // Same as a server run, but also flags that the destination waits for the source.
             if (data == EPartnershipStatus.SYNC_SRV_WAIT_NEXT_YEAR)
             {
-                this.TransferRequired = true;
-                this.TransferSource = false;
-                this.TransferDestination = true;
-                this.TransferDestinationWaitForSource = true;
+                this.ApplyTransferMode(ETransferMode.DESTINATION_WAIT_FOR_SOURCE);
             }
 
         }
